When the reader reports antennas as a bit mask, a card only reacts to the eight exact single-bit values. A combined value such as 3, meaning antennas 1 and 2, flashes no LED at all, although the scan is still counted. Every set bit should flash its own antenna LED.

The antenna and signal-bar display is also written out by hand once per LED and once per bar, so changing one step means touching many places. The indicators should be handled uniformly. Single-antenna reports and the current bar thresholds must behave exactly as they do today.

Today setAntenna compares _antNum against 1, 2, 4, 8, 16, 32, 64 and 128 in eight separate if blocks. Each block makes one AnimationLED visible and begins the sb_Found storyboard on it. After the blocks, incrementCounter runs unconditionally. The comment at the top of the method body admits the gap: a value that is not exactly one of these, such as 3, flashes no LED, but the scan is still counted. The values are plainly bit values, so the reader side thinks of antennas as a mask. A mask with two bits set is a legitimate report that the card currently swallows silently.

The eight blocks are identical except for the LED they touch. Handling every set bit by adding more equality checks would mean enumerating combinations, which is absurd. The natural shape is to keep the LEDs in an array in bit order and walk the bits. The same repetition shows up in three more places. InitVisibilities collapses AnimationLED1 through AnimationLED8 and rect_Rssi_1 through rect_Rssi_5 line by line. setFound repeats the show-then-begin pattern for LED1. setRssiValue picks one of five bars through a five-level nested if/else that collapses the other bars again in every branch. So I want to treat the indicators as tables: an array of the eight antenna LEDs, an array of the five signal bars, and a table of the bar thresholds.

The arrays are filled at the top of InitVisibilities. All three constructors call it right after InitializeComponent, so the named XAML elements exist by then. Every later call such as setFound, setAntenna or setRssiValue can rely on the arrays. The constructor comment that says InitializeComponent has to run first because InitVisibilities touches named elements stays true. Building the arrays in a field initializer is not possible, because the named elements are still null at that point.

For the element types I only use what the present code already needs. Storyboard.Begin is called with each AnimationLED, and they all have a Visibility, so they are FrameworkElements. The LED array is typed that way. The bars only need Visibility, so UIElement is enough for them.

The show-if-not-visible-then-begin pattern becomes one private helper, flashLed, written in the same lower camel style as incrementCounter and getPercentage. Like incrementCounter, it must run on the UI thread, and both callers only use it inside their Dispatcher.Invoke block. setFound keeps its behaviour: label_AntNumber1 is still collapsed unless it is Hidden, and LED1 is still made visible and flashed. Only the order changes within the same dispatcher operation: the label is collapsed first, then the LED is shown and started. Nothing renders between those steps, so the result on screen is the same.

In setAntenna the loop runs over the eight LED indices and tests _antNum & (1 << i). Bit value 1 << i maps to index i, so 1 still means AnimationLED1, 8 still means AnimationLED4 and 128 still means AnimationLED8. The special handling of antenna 1 stays with that bit: when bit 0 is set, label_AntNumber1 is made visible as before, and setFound collapses it again as before. label_Antenna is still shown on every call, and incrementCounter still runs exactly once per call, whether or not any bit matched. That keeps NumberOfScans and Timestamps in step as they are today.

Negative numbers are an edge case. In two's complement, -1 has every bit set, so a plain bit test would flash all eight LEDs for a value that today flashes nothing. A value of 0 or below is clearly not a valid mask, so the loop is guarded by _antNum > 0 and such values keep flashing nothing. Bits above 128 lie outside the eight indices and are ignored. This means 256 still flashes nothing, while 257 now flashes LED1, because its lowest bit is set. That follows directly from reading the argument as a mask, and I describe it in the new method comment.

Two examples under the current lines and the new ones. With _antNum = 8, the current code matches only the "== 8" block and flashes AnimationLED4. The new loop finds only bit 3 set and flashes m_antennaLeds[3], which is AnimationLED4. The scan count goes up by one in both cases. With _antNum = 3, the current code matches no block and only the count rises. The new loop flashes AnimationLED1 and AnimationLED2 and makes label_AntNumber1 visible, and the count still rises by exactly one. Beginning the same storyboard on two different LEDs in one pass is fine, because each Begin call with a different target gets its own clock.

The bar selection in setRssiValue has to keep its exact semantics. getPercentage stays untouched. The thresholds 10, 30, 50, 70 and 90 go into a static table in ascending order, paired by index with rect_Rssi_1 to rect_Rssi_5. The shown bar is the highest index whose threshold the percentage reaches. If none is reached, the index stays at -1. A second loop then makes that one bar Visible and collapses all others. This gives exactly what the cascade does: at most one bar visible, 90 and above bar 5, from 70 bar 4, and so on down to below 10 with none.

The bar examples work out the same way. With min -80, max -30 and value -50, getPercentage gives quot 2, offset 160 and -100 + 160 = 60. The cascade shows rect_Rssi_3 and collapses the rest. In the table, 60 reaches 10, 30 and 50 but not 70, so index 2 is shown, which is rect_Rssi_3. With value -25, the percentage is -50 + 160 = 110. The cascade takes the first branch and shows bar 5. The table reaches every threshold and also shows bar 5, so the unclamped behaviour above _max is kept.

The odd cases match as well. If _max equals _min, the quotient is infinite, and the percentage is either infinite or NaN. A positive infinite percentage passes every comparison in both versions and shows bar 5. A NaN fails every comparison, so the cascade falls through to collapsing all five bars, and the table leaves the index at -1 and collapses all five too. The early return for double.MinValue and the NaN entry in RSSIvalues come before this part and are untouched. The Platform.IsMSSComputer branch that sets RSSIvalue and appends the history entry is also untouched.

No public member changes. setFound, setAntenna, setRssiValue, UpdateEpcUidTid and the properties keep their signatures, and so do Timestamps and RSSIvalues, which other code reads. The only effect callers can notice is that setAntenna now lights LEDs for multi-bit masks, and for values above 255 whose low eight bits contain set bits. The scan loop passes currentAntenna straight through, so single-antenna readers see no difference. The comments that described the old exact-match rule and the old cascade are rewritten to describe the new behaviour. The German note about grey bars that must not appear is kept at the spot where bars are collapsed.

A test should pin down the following, all on a dispatcher thread. Values 1 through 128 each flash exactly their LED, and 1 also shows label_AntNumber1. A value of 3 flashes LED1 and LED2. Values 0, -1 and 256 flash nothing but still raise NumberOfScans by one, and setAntenna(3) raises it by exactly one. For the bars, percentages of 9.99, 10, 29.99, 30, 50, 70, 89.99, 90, 110 and NaN should each show the same single bar, or none, as the old cascade did.

@@ -58,6 +58,25 @@
         public List<RssiValueInfo> RSSIvalues = new List<RssiValueInfo>();
 
         /// <summary>
+        /// The antenna LEDs in bit order: index i belongs to the antenna bit value 1 &lt;&lt; i, so
+        /// AnimationLED1 is bit value 1 and AnimationLED8 is bit value 128. Filled by
+        /// InitVisibilities once the XAML elements exist.
+        /// </summary>
+        FrameworkElement[] m_antennaLeds;
+
+        /// <summary>
+        /// The signal bars rect_Rssi_1 to rect_Rssi_5, paired by index with s_rssiBarThresholds.
+        /// Filled by InitVisibilities.
+        /// </summary>
+        UIElement[] m_rssiBars;
+
+        /// <summary>
+        /// Lowest percentage at which each bar of m_rssiBars is chosen, in ascending order; below
+        /// the first entry no bar is shown.
+        /// </summary>
+        static readonly double[] s_rssiBarThresholds = { 10, 30, 50, 70, 90 };
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public ScanControl()
@@ -80,25 +99,32 @@
         /// </summary>
         private void InitVisibilities()
         {
+            // The indicator tables are built here because every constructor calls this method
+            // right after InitializeComponent has assigned the named elements.
+            m_antennaLeds = new FrameworkElement[]
+            {
+                AnimationLED1, AnimationLED2, AnimationLED3, AnimationLED4,
+                AnimationLED5, AnimationLED6, AnimationLED7, AnimationLED8
+            };
+            m_rssiBars = new UIElement[]
+            {
+                rect_Rssi_1, rect_Rssi_2, rect_Rssi_3, rect_Rssi_4, rect_Rssi_5
+            };
+
             grid_Uid.Visibility = System.Windows.Visibility.Hidden; // correct myself if necessary
             grid_Tid.Visibility = System.Windows.Visibility.Hidden; // correct myself if necessary
             label_Antenna.Visibility = Visibility.Collapsed;
-            // correction to Antenna-Animationleds also needed in setAntenna
-            AnimationLED1.Visibility = Visibility.Collapsed;
-            AnimationLED2.Visibility = Visibility.Collapsed;
-            AnimationLED3.Visibility = Visibility.Collapsed;
-            AnimationLED4.Visibility = Visibility.Collapsed;
-            AnimationLED5.Visibility = Visibility.Collapsed;
-            AnimationLED6.Visibility = Visibility.Collapsed;
-            AnimationLED7.Visibility = Visibility.Collapsed;
-            AnimationLED8.Visibility = Visibility.Collapsed;
+            // correction to Antenna-Animationleds done in setFound and setAntenna
+            foreach (FrameworkElement led in m_antennaLeds)
+            {
+                led.Visibility = Visibility.Collapsed;
+            }
             label_Rssi.Visibility = System.Windows.Visibility.Hidden; // correct myself if necessary
             rssiBorder.Visibility = System.Windows.Visibility.Hidden; // correct myself if necessary
-            rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-            rect_Rssi_2.Visibility = System.Windows.Visibility.Collapsed;
-            rect_Rssi_3.Visibility = System.Windows.Visibility.Collapsed;
-            rect_Rssi_4.Visibility = System.Windows.Visibility.Collapsed;
-            rect_Rssi_5.Visibility = System.Windows.Visibility.Collapsed;
+            foreach (UIElement bar in m_rssiBars)
+            {
+                bar.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -193,6 +219,20 @@
         }
 
         /// <summary>
+        /// Shows the given antenna LED if it is not visible yet and starts the sb_Found storyboard
+        /// on it. Must run on the UI thread; setFound and setAntenna call it inside their
+        /// Dispatcher.Invoke block.
+        /// </summary>
+        private void flashLed(FrameworkElement _led)
+        {
+            if (_led.Visibility != Visibility.Visible)
+            {
+                _led.Visibility = Visibility.Visible;
+            }
+            ((Storyboard)this.FindResource("sb_Found")).Begin(_led);
+        }
+
+        /// <summary>
         /// Marks a sighting without antenna information: shows and flashes the first LED with the
         /// sb_Found storyboard and counts the scan. Invoke blocks the caller until the UI thread
         /// has done this.
@@ -201,11 +241,6 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
-                if (AnimationLED1.Visibility != Visibility.Visible)
-                {
-                    AnimationLED1.Visibility = Visibility.Visible;
-                }
-
                 // A visible or collapsed antenna-1 number is set to Collapsed so the LED stands
                 // alone; a Hidden one is left as it is.
                 if (label_AntNumber1.Visibility != System.Windows.Visibility.Hidden)
@@ -213,7 +248,7 @@
                     label_AntNumber1.Visibility = Visibility.Collapsed;
                 }
 
-                ((Storyboard)this.FindResource("sb_Found")).Begin(AnimationLED1);
+                flashLed(m_antennaLeds[0]);
 
                 incrementCounter();
             }));
@@ -224,9 +259,11 @@
         //
         public void setAntenna(int _antNum)
         {
-            // _antNum is matched against the single bit values 1, 2, 4 up to 128, which map to
-            // LED1 through LED8; for example 8 flashes AnimationLED4. A value that is not exactly
-            // one of these, such as 3, flashes no LED, yet the scan is still counted below.
+            // _antNum is read as a bit mask: the bit value 1 << i belongs to the LED at index i of
+            // m_antennaLeds, so 1 flashes AnimationLED1, 8 flashes AnimationLED4 and 128 flashes
+            // AnimationLED8. Every set bit flashes its LED, so a combined value such as 3 flashes
+            // LED1 and LED2. Zero, negative values and bits above 128 flash no LED, yet the scan
+            // is still counted below.
             Dispatcher.Invoke(new Action(() =>
             {
                 if (label_Antenna.Visibility != Visibility.Visible)
@@ -234,85 +271,26 @@
                     label_Antenna.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // Only antenna 1 has a number label here; it is made visible in this branch and
-                // collapsed again by setFound.
-                if(_antNum == 1)
-                {
-                    if (label_AntNumber1.Visibility != System.Windows.Visibility.Visible)
-                    {
-                        label_AntNumber1.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                    if (AnimationLED1.Visibility != Visibility.Visible) // erste Anzeige in Antennenliste: nur ein Antenne oder mehrere Antennen mit Index 1
-                    {
-                        AnimationLED1.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED1);
-                }
-                
-                if (_antNum == 2)
-                {
-                    if (AnimationLED2.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED2.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED2);
-                }
-
-                if (_antNum == 4)
-                {
-                    if (AnimationLED3.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED3.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED3);
-                }
-
-                if (_antNum == 8)
-                {
-                    if (AnimationLED4.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED4.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED4);
-                }
-
-                if (_antNum == 16)
-                {
-                    if (AnimationLED5.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED5.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED5);
-                }
-
-                if (_antNum == 32)
-                {
-                    if (AnimationLED6.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED6.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED6);
-                }
-
-                if (_antNum == 64)
-                {
-                    if (AnimationLED7.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED7.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED7);
-                }
-
-                if (_antNum == 128)
-                {
-                    if (AnimationLED8.Visibility != Visibility.Visible)
-                    {
-                        AnimationLED8.Visibility = Visibility.Visible;
-                    }
-                    ((Storyboard)this.FindResource("sb_Found")).Begin(this.AnimationLED8);
-                }
-                
+                if (_antNum > 0)
+                {
+                    for (int i = 0; i < m_antennaLeds.Length; i++)
+                    {
+                        if ((_antNum & (1 << i)) == 0)
+                        {
+                            continue;
+                        }
+
+                        // Only antenna 1 has a number label here; it is made visible when bit 1
+                        // is set and collapsed again by setFound.
+                        if (i == 0 && label_AntNumber1.Visibility != System.Windows.Visibility.Visible)
+                        {
+                            label_AntNumber1.Visibility = System.Windows.Visibility.Visible;
+                        }
+
+                        flashLed(m_antennaLeds[i]);
+                    }
+                }
+
                 // Counted once per call, whether or not an LED matched.
                 incrementCounter();
             }));
@@ -378,68 +356,27 @@
                     RSSIvalues.Add(new RssiValueInfo(_antNumber, RSSIvalue));
                 }
 
-                // Each band shows at most one bar and collapses the others: 90 and above bar 5,
-                // from 70 bar 4, from 50 bar 3, from 30 bar 2, from 10 bar 1, below 10 none. The
-                // percentage is not clamped, so readings above _max still show bar 5 and readings
-                // below _min show none.
+                // At most one bar is shown and the others are collapsed: the highest bar whose
+                // threshold in s_rssiBarThresholds the percentage reaches, so 90 and above bar 5,
+                // from 70 bar 4, from 50 bar 3, from 30 bar 2, from 10 bar 1, below 10 (or NaN)
+                // none. The percentage is not clamped, so readings above _max still show bar 5 and
+                // readings below _min show none.
                 double percentage = getPercentage(_value, _min, _max);
-                if (percentage >= 90)
-                {
-                    rect_Rssi_5.Visibility = System.Windows.Visibility.Visible;
-
-                    rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-                    rect_Rssi_2.Visibility = System.Windows.Visibility.Collapsed;
-                    rect_Rssi_3.Visibility = System.Windows.Visibility.Collapsed;
-                    rect_Rssi_4.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    rect_Rssi_5.Visibility = System.Windows.Visibility.Collapsed; // in XAML Hintergrund grau -> Rechteckbalken dürfen nicht erscheinen
-
-                    if (percentage >= 70)
-                    {
-                        rect_Rssi_4.Visibility = System.Windows.Visibility.Visible;
-
-                        rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-                        rect_Rssi_2.Visibility = System.Windows.Visibility.Collapsed;
-                        rect_Rssi_3.Visibility = System.Windows.Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        rect_Rssi_4.Visibility = System.Windows.Visibility.Collapsed;
-
-                        if (percentage >= 50)
-                        {
-                            rect_Rssi_3.Visibility = System.Windows.Visibility.Visible;
-
-                            rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-                            rect_Rssi_2.Visibility = System.Windows.Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            rect_Rssi_3.Visibility = System.Windows.Visibility.Collapsed;
-
-                            if (percentage >= 30)
-                            {
-                                rect_Rssi_2.Visibility = System.Windows.Visibility.Visible;
-
-                                rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-                            }
-                            else
-                            {
-                                rect_Rssi_2.Visibility = System.Windows.Visibility.Collapsed;
-
-                                if (percentage >= 10)
-                                {
-                                    rect_Rssi_1.Visibility = System.Windows.Visibility.Visible;
-                                }
-                                else
-                                {
-                                    rect_Rssi_1.Visibility = System.Windows.Visibility.Collapsed;
-                                }
-                            }
-                        }
-                    }
+                int shownBar = -1;
+                for (int i = 0; i < s_rssiBarThresholds.Length; i++)
+                {
+                    if (percentage >= s_rssiBarThresholds[i])
+                    {
+                        shownBar = i;
+                    }
+                }
+
+                // in XAML Hintergrund grau -> Rechteckbalken dürfen nicht erscheinen
+                for (int i = 0; i < m_rssiBars.Length; i++)
+                {
+                    m_rssiBars[i].Visibility = (i == shownBar)
+                        ? System.Windows.Visibility.Visible
+                        : System.Windows.Visibility.Collapsed;
                 }
             }));
         }
